In the currency purchase dialog, each side can be cash or a bank account, but trying the other option and coming back loses the earlier pick, so the user has to open the picker again. Clicking the option that is already selected also blanks the currency label although the pick is still in force. Each side should keep its cash currency and its account separately for as long as the dialog is open, and show the right one, with its currency, whenever the user switches. A kind with nothing picked should still come up empty, with no currency left over from the other kind.

The four radio handlers treat a click as a reset. On the incoming side, radbtnInCash_Click empties m_strInBankAccountID, m_strInBankAccountName, the account name box and labelBuyCurrency. radbtnInBankAccount_Click empties txtInCurrencyABR and the same label. The outgoing pair does the same with its own fields and controls. Nothing puts the other kind's pick aside first, so one stray click costs the user a trip through a picker.

There is a second defect in the same lines. The handlers run on Click, and a click on a radio button that is already checked still raises Click. Cash clicked while cash is active blanks labelBuyCurrency but leaves txtInCurrencyABR alone, so the form shows a chosen currency in one place and none in the other. The account handler does the reverse: the account name stays and its currency label vanishes.

The third point is quieter. Neither incoming handler touches m_strBuyCurrencyID or m_strBuyCurrencyABR. After a switch those fields describe the kind the user has just left, while the controls show nothing picked. The outgoing side behaves alike with m_strConvertCurrencyID and m_strConvertCurrencyABR. It is probably harmless while OK insists on a filled box, but any restoring logic has to treat the currency as part of the pick, otherwise an account could come back with a cash currency beside it.

So the unit worth remembering is four strings together: currency ID, currency abbreviation, account ID and account name. I put them in a small private nested class, SideChoice, with one Set method, and hold four instances: cash and account for each side. The alternative that follows the existing style literally is a dozen loose string fields. That makes it easy to restore three values out of four, and the four-string group is exactly what must not be split.

The next question is when to record a pick. Recording it in every picker handler, and again in Load for a purchase opened for editing, would work, but it spreads the duty over many spots and a later picker could forget it. The moment that matters is the switch itself, because that is when the values are about to be overwritten. If the radio handlers save what is there before they load the other kind, the pickers and Load can stay as they are, and a purchase opened for editing is covered without special seeding.

That makes one routine per side, SwitchInSide and SwitchOutSide. Each takes the choice to show, saves the current pick under its own kind, then copies the requested choice into the backing fields, the two text boxes and the currency label. The handlers keep only the enabling of the pick buttons and one call. I considered a single routine shared by both sides, but it would need the fields by reference and three controls as arguments, which reads worse than two short mirrored methods in a form that already mirrors everything else.

The save step must know which kind is being left, and it cannot ask the radio buttons, since they have probably changed already by the time Click runs. The data answers it. A non-empty m_strInBankAccountID means an account is in force. Otherwise a non-empty txtInCurrencyABR means a cash currency is. If neither holds, nothing has been picked and nothing is saved. That last case matters: after a switch to an account that was never chosen, a second click on the same radio must not overwrite the saved cash currency with blanks.

Take a new purchase with cash dollars picked, say ID "2" and "USD". The user clicks the account radio and picks account "5", named "Main", whose currency is "3", "EUR", then clicks cash again. Under the present lines the account ID and name become "", the label is "", txtInCurrencyABR is still empty from the earlier switch, and m_strBuyCurrencyID is still "3". With the new routine, the first switch saves "2" and "USD" under cash and the second saves the account. Cash then comes back with ID "2", "USD" in both the box and the label, and an empty account ID. Another click on the account radio returns "5", "Main", "3" and "EUR".

Now the repeated click. With cash active and "USD" shown, clicking cash today leaves txtInCurrencyABR at "USD" and sets labelBuyCurrency to "". With the new routine the pick is saved under cash and the same choice is shown straight away, so box, label and fields all keep "USD". No text actually differs after such a click, so the text boxes have no change to report and the click should not count as an edit.

Switching away and back is different. The boxes do pass through other texts, and the change handlers in the region below probably mark the data as changed, as they would today. I leave that alone. Comparing against the loaded values to clear the flag would be a separate behaviour, and an extra question about saving is a smaller nuisance than a lost edit.

One difference can reach a caller. After a switch to a kind with nothing picked, BuyCurrencyID or ConvertCurrencyID now reads empty, where it used to keep the other kind's value. The calling form passes ConvertCurrencyID to Convert.ToInt32 when it builds a new row, and an empty string would throw there. For that to happen OK would have to accept a side whose visible box is empty, and its checks probably refuse that; it still has to be confirmed for both kinds on both sides. An honest empty value is better than a currency belonging to a pick that is no longer shown.

Remembering accounts also makes one combination easier to reach. The user can leave an account on the incoming side, choose the same account on the outgoing side, and then switch the incoming side back. Both IDs are then really set, so a comparison of the stored IDs on OK still sees the clash. I do not filter it in the switch, because silently refusing to restore a pick would confuse more than a message does.

The comments need attention too. The summary on radbtnInCash_Click says the switch drops the account and leaves the old currency in the fields, and the one on radbtnInBankAccount_Click says the currency ID is replaced only when an account is picked. Both become false, and the note on m_strBuyCurrencyID should mention the radio buttons. The outgoing summary describes a mirror of the incoming cash handler, and it stays right because both pairs change together.

A test should drive the handlers on each side in turn: pick cash, switch, pick an account, switch back and forth, and compare the four properties and the label at every step. It should also click the active radio twice in each state, including an account side with nothing picked, and then confirm that the cash pick survives. A last case opens an existing account purchase, switches to cash, finds it empty with an empty currency ID, and returns to find the loaded account intact.

@@ -52,8 +52,8 @@
         /// </summary>
         private string m_strBuyCurrencySum = "";
         /// <summary>
-        /// Set by either picker on the incoming side; a bank account pick takes the account's
-        /// currency.
+        /// Set by either picker on the incoming side, and swapped together with the pick when the
+        /// side's radio buttons are clicked; a bank account pick takes the account's currency.
         /// </summary>
         private string m_strBuyCurrencyID = "";
         private string m_strBuyCurrencyABR = "";
@@ -71,6 +71,33 @@
         /// </summary>
         private string m_strBusinessID = "";
         private string m_strBusinessName = "";
+
+        /// <summary>
+        /// One pick for one side. The currency is kept together with the account, so that a
+        /// restored account never gets the currency of a cash pick. For cash the account is empty.
+        /// </summary>
+        private class SideChoice {
+            public string CurrencyID = "";
+            public string CurrencyABR = "";
+            public string AccountID = "";
+            public string AccountName = "";
+
+            public void Set(string strCurrencyID, string strCurrencyABR, string strAccountID, string strAccountName) {
+                CurrencyID = strCurrencyID;
+                CurrencyABR = strCurrencyABR;
+                AccountID = strAccountID;
+                AccountName = strAccountName;
+            }
+        }
+
+        /// <summary>
+        /// The last picks of each kind, filled when a radio button is clicked; they live only as
+        /// long as the form.
+        /// </summary>
+        private SideChoice m_choiceInCash = new SideChoice();
+        private SideChoice m_choiceInAccount = new SideChoice();
+        private SideChoice m_choiceOutCash = new SideChoice();
+        private SideChoice m_choiceOutAccount = new SideChoice();
 
         public NewEditBuyCurrencyForm() {
             InitializeComponent();
@@ -388,29 +415,25 @@
         }
 
         /// <summary>
-        /// Switching to cash drops the chosen account, but the currency stored from an earlier pick
-        /// stays in the fields until a new currency is picked.
+        /// Switching to cash sets the chosen account aside and brings back the cash currency picked
+        /// earlier; without one the side is left empty.
         /// </summary>
         private void radbtnInCash_Click(object sender, EventArgs e) {
             btnInCurrency.Enabled = true;
 
-            m_strInBankAccountID = "";
-            m_strInBankAccountName = "";
-            txtInBankAccountName.Text = "";
             btnInBankAccount.Enabled = false;
-            labelBuyCurrency.Text = "";
-        }
-
-        /// <summary>
-        /// Clears the shown cash currency; the stored buy currency ID is replaced only when an
-        /// account is picked.
+            SwitchInSide(m_choiceInCash);
+        }
+
+        /// <summary>
+        /// Sets the cash currency aside and brings back the account picked earlier together with
+        /// its currency; without one the side is left empty.
         /// </summary>
         private void radbtnInBankAccount_Click(object sender, EventArgs e) {
             btnInBankAccount.Enabled = true;
 
-            txtInCurrencyABR.Text = "";
             btnInCurrency.Enabled = false;
-            labelBuyCurrency.Text = "";
+            SwitchInSide(m_choiceInAccount);
         }
 
         /// <summary>
@@ -461,11 +484,8 @@
         private void radbtnOutCash_Click(object sender, EventArgs e) {
             btnOutCurrency.Enabled = true;
 
-            m_strOutBankAccountID = "";
-            m_strOutBankAccountName = "";
-            txtOutBankAccountName.Text = "";
             btnOutBankAccount.Enabled = false;
-            labelConvertCurrency.Text = "";
+            SwitchOutSide(m_choiceOutCash);
         }
         
         /// <summary>
@@ -474,9 +494,8 @@
         private void radbtnOutBankAccount_Click(object sender, EventArgs e) {
             btnOutBankAccount.Enabled = true;
 
-            txtOutCurrencyABR.Text = "";
             btnOutCurrency.Enabled = false;
-            labelConvertCurrency.Text = "";
+            SwitchOutSide(m_choiceOutAccount);
         }
 
         /// <summary>
@@ -536,6 +555,49 @@
             txtBusinessName.Text = m_strBusinessName;
         }
 
+        /// <summary>
+        /// Saves the current incoming pick under its own kind, then shows the given choice in the
+        /// fields and controls. Clicking the active radio again therefore changes nothing.
+        /// </summary>
+        private void SwitchInSide(SideChoice choice) {
+            // The kind is taken from the data, not from the radio buttons, which already show the
+            // new state. With nothing picked the saved choices stay as they are.
+            if (m_strInBankAccountID != "") {
+                m_choiceInAccount.Set(m_strBuyCurrencyID, m_strBuyCurrencyABR, m_strInBankAccountID, m_strInBankAccountName);
+            } else if (txtInCurrencyABR.Text != "") {
+                m_choiceInCash.Set(m_strBuyCurrencyID, m_strBuyCurrencyABR, "", "");
+            }
+
+            m_strBuyCurrencyID = choice.CurrencyID;
+            m_strBuyCurrencyABR = choice.CurrencyABR;
+            m_strInBankAccountID = choice.AccountID;
+            m_strInBankAccountName = choice.AccountName;
+
+            txtInCurrencyABR.Text = (choice == m_choiceInCash) ? m_strBuyCurrencyABR : "";
+            txtInBankAccountName.Text = m_strInBankAccountName;
+            labelBuyCurrency.Text = m_strBuyCurrencyABR;
+        }
+
+        /// <summary>
+        /// Mirror of SwitchInSide for the outgoing side and the conversion currency.
+        /// </summary>
+        private void SwitchOutSide(SideChoice choice) {
+            if (m_strOutBankAccountID != "") {
+                m_choiceOutAccount.Set(m_strConvertCurrencyID, m_strConvertCurrencyABR, m_strOutBankAccountID, m_strOutBankAccountName);
+            } else if (txtOutCurrencyABR.Text != "") {
+                m_choiceOutCash.Set(m_strConvertCurrencyID, m_strConvertCurrencyABR, "", "");
+            }
+
+            m_strConvertCurrencyID = choice.CurrencyID;
+            m_strConvertCurrencyABR = choice.CurrencyABR;
+            m_strOutBankAccountID = choice.AccountID;
+            m_strOutBankAccountName = choice.AccountName;
+
+            txtOutCurrencyABR.Text = (choice == m_choiceOutCash) ? m_strConvertCurrencyABR : "";
+            txtOutBankAccountName.Text = m_strOutBankAccountName;
+            labelConvertCurrency.Text = m_strConvertCurrencyABR;
+        }
+
         #region Dataset changed handlers
         private void datetimeDate_ValueChanged(object sender, EventArgs e) {
             m_bIsDataChanged = true;
